Stage conversion can only fill the first wave. Each conversion takes one scenario and stamps every take with the first wave number, so a stage with several waves has to be assembled by hand from separately converted files. It should be possible to build one stage file from several scenarios, each assigned to its own wave, starting either from campaign IDs or from scenarios already in memory. An empty set of waves, or the same wave given twice, should be refused before anything is read or written. The existing single-scenario conversions must keep producing what they produce today.

The take format already carries a wave number. Both the WaveRule and the WavePlan have a waveNumber member, and the conversion sets it on every take it creates. The only value it ever sets is Wave.Number.First, written as a literal in two places. So the format has room for several waves, and the converter is what holds it to one.

The limit shows in the public methods too. ConvertCampaignToSpecialMission reads one scenario, converts it and writes the result, while ConvertScenarioToStageJson does the last two steps for a scenario it is handed. Each call covers one scenario and one stage ID, and nothing lets a caller say which wave the scenario is for or combine two scenarios in one output. Calling twice with the same stage ID is no way round it, because each call writes only its own list.

The smallest sound step is to make the wave an argument of ConvertWavePlan. That method already does the right work for one wave: a rule first, then one plan per instruction. With the wave number passed in, a stage of several waves is the concatenation of several such lists. I prefer this to a second conversion loop for later waves, which would duplicate the instruction copying and let the two versions drift apart.

Callers need to pair a wave with its source. I use a list of KeyValuePair with Wave.Number as the key and either a campaign ID or a Scenario as the value. A dictionary would rule out duplicates by itself, but it does not promise an enumeration order, and I want the order of takes in the file to be the order the caller states. Taking the wave from the position in a list is another option, but it would need arithmetic on Wave.Number, and I do not want to assume how its members are numbered.

Take an input of two scenarios, the first with 3 instructions and the second with 2. Today they can only be converted separately, giving one list of 4 takes and another of 3, with every take in both marked Wave.Number.First. With the new conversion, pairing the first scenario with Wave.Number.First and the second with a later wave gives one list of 7: a rule and 3 plans for the first wave, then a rule and 2 plans for the later one. Each take carries the number its scenario was paired with.

For a single scenario with 3 instructions passed to ConvertScenarioToStageJson, the present code gives one WaveRule and 3 WavePlan takes, all for Wave.Number.First. Under the new code that method passes Wave.Number.First explicitly, and the same 4 takes come out in the same order with the same numbers. The signatures of both existing public methods stay as they are, so current calls still compile and get the same list.

ConvertCampaignToSpecialMission repeats the convert and write steps that ConvertScenarioToStageJson contains. Since both would now have to name the first wave, I let the campaign method hand its scenario to the in-memory one. The choice of the first wave as the default for single conversions then lives in one line, and the two entry points cannot disagree about it.

Two inputs make no sense for a stage of several waves. An empty list would serialize to a file with no takes at all, not even a rule. A wave given twice would put two WaveRule takes with the same number in one file, and how the reader of the stage file resolves that is probably undefined. I refuse both with an ArgumentException, and the duplicate case names the wave, since whoever prepares the list needs to know which entry to correct.

Merging the instructions of repeated entries under one rule is an alternative for duplicates. I decide against it because it hides what is more likely a slip in the list, and because the caller can already put all the instructions of a wave into a single Scenario when that is the intention.

The timing of the check matters. The campaign variant reads a text for each entry, so checking inside the conversion loop would load data before noticing that the list is wrong. I put the check in its own generic helper, which looks only at the wave numbers and therefore serves campaign IDs and scenarios alike, and both new public methods call it first. The campaign variant also reads every scenario before it converts or writes, so a failure while reading a later entry leaves no partial stage file behind.

I do not sort the waves or insist that they ascend. The order of entries becomes the order of takes, which is predictable and easy to explain. Whether the loader depends on that order still has to be checked, but each take names its wave, so it probably groups by number. The campaign variant takes one player side and passes it along for every entry, just as the single conversion does for its one scenario.

The description at the top of the file says that all takes are for the first wave. That stops being true of the converter as a whole, so it has to say that the single conversions fill the first wave and that the new ones spread scenarios over several. The new exceptions also need the System namespace, which the file does not import yet.

A test should pin the compatible path first: one scenario with 3 instructions still gives 4 takes, rule first, all for the first wave. It should then cover the pair of scenarios above, checking the count of 7, the position of the second rule at index 4 and the wave number on every take. Two more cases should confirm that an empty list and a repeated wave both throw ArgumentException and that no stage file is written in either case. For the campaign variant, an invalid list should be refused before any scenario text is loaded.

@@ -2,10 +2,13 @@
  * Converts campaign scenario data into stage files built from wave takes. ConvertStageMission
  * walks every campaign stage and picks the player side from MeFirst. Each conversion reads a
  * Scenario from the bundled text Data/Scenario/Stage/<id> and turns it into one WaveRule take
- * followed by one WavePlan take per instruction, all for the first wave. It then writes the list
- * as JSON under the App or Patch stage folder. ConvertScenarioToStageJson runs the same last two
- * steps on a Scenario already in memory.
+ * followed by one WavePlan take per instruction, all for one wave. It then writes the list as
+ * JSON under the App or Patch stage folder. ConvertScenarioToStageJson runs the same last two
+ * steps on a Scenario already in memory. These conversions fill the first wave only.
+ * ConvertCampaignsToWaveMission and ConvertScenariosToWaveStageJson take several scenarios, each
+ * paired with its wave, and write the takes of all those waves into a single stage file.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -47,13 +50,39 @@
         public void ConvertCampaignToSpecialMission(int campaignID, int stageID, PlayerNo playerNo)
         {
             Scenario scenario = ReadCampaignScenario(campaignID, playerNo);
-            List<WaveTakeBase> takeList = ConvertWavePlan(scenario);
+            ConvertScenarioToStageJson(scenario, stageID);
+        }
+
+        // Builds one stage from several campaign scenarios. Each entry pairs a wave with the ID of
+        // the campaign stage that fills it, and the takes are written in the order of the entries.
+        // All scenarios are read before the stage file is written.
+        public void ConvertCampaignsToWaveMission(IList<KeyValuePair<Wave.Number, int>> waves, int stageID, PlayerNo playerNo)
+        {
+            CheckWaveNumbers(waves);
+
+            var scenarioWaves = new List<KeyValuePair<Wave.Number, Scenario>>();
+            foreach (var wave in waves)
+            {
+                Scenario scenario = ReadCampaignScenario(wave.Value, playerNo);
+                scenarioWaves.Add(new KeyValuePair<Wave.Number, Scenario>(wave.Key, scenario));
+            }
+
+            List<WaveTakeBase> takeList = ConvertWavePlans(scenarioWaves);
             WriteStageJson(takeList, stageID);
         }
 
         public void ConvertScenarioToStageJson(Scenario scenario, int stageID)
         {
-            List<WaveTakeBase> takeList = ConvertWavePlan(scenario);
+            List<WaveTakeBase> takeList = ConvertWavePlan(scenario, Wave.Number.First);
+            WriteStageJson(takeList, stageID);
+        }
+
+        // Same as ConvertCampaignsToWaveMission, for scenarios that are already in memory.
+        public void ConvertScenariosToWaveStageJson(IList<KeyValuePair<Wave.Number, Scenario>> waves, int stageID)
+        {
+            CheckWaveNumbers(waves);
+
+            List<WaveTakeBase> takeList = ConvertWavePlans(waves);
             WriteStageJson(takeList, stageID);
         }
 
@@ -64,7 +93,8 @@
             return data;
         }
 
-        private List<WaveTakeBase> ConvertWavePlan(Scenario scenario)
+        // Builds the takes of a single wave: its WaveRule first, then its WavePlans.
+        private List<WaveTakeBase> ConvertWavePlan(Scenario scenario, Wave.Number waveNumber)
         {
             List<WaveTakeBase> takeList = new List<WaveTakeBase>();
             
@@ -72,13 +102,13 @@
             // TakeName is the runtime type name, here WaveRule, and the same is done for each
             // WavePlan below.
             waveRule.TakeName = waveRule.GetType().Name;
-            waveRule.waveNumber = Wave.Number.First;
+            waveRule.waveNumber = waveNumber;
             takeList.Add(waveRule);
             
             foreach (var instruction in scenario.Instructions)
             {
                 var waveplan = new WaveDataLoader.WavePlan();
-                waveplan.waveNumber = Wave.Number.First;
+                waveplan.waveNumber = waveNumber;
                 waveplan.TakeName = waveplan.GetType().Name;
 
                 // A new WavePlan may come without ScenarioPlanData, so one is created with an
@@ -112,6 +142,36 @@
             return takeList;
         }
 
+        // A stage needs at least one wave, and each wave may be given only once because every
+        // entry brings its own WaveRule.
+        private void CheckWaveNumbers<T>(IList<KeyValuePair<Wave.Number, T>> waves)
+        {
+            if (waves.Count == 0)
+            {
+                throw new ArgumentException("A stage needs at least one wave.", nameof(waves));
+            }
+
+            var usedNumbers = new HashSet<Wave.Number>();
+            foreach (var wave in waves)
+            {
+                if (!usedNumbers.Add(wave.Key))
+                {
+                    throw new ArgumentException(string.Format("Wave {0} is given more than once.", wave.Key), nameof(waves));
+                }
+            }
+        }
+
+        // Joins the takes of all waves into one list, in the order of the entries.
+        private List<WaveTakeBase> ConvertWavePlans(IList<KeyValuePair<Wave.Number, Scenario>> waves)
+        {
+            List<WaveTakeBase> takeList = new List<WaveTakeBase>();
+            foreach (var wave in waves)
+            {
+                takeList.AddRange(ConvertWavePlan(wave.Value, wave.Key));
+            }
+            return takeList;
+        }
+
         private void WriteStageJson(List<WaveTakeBase> takes, int stageID)
         {
             var dirPathApp = "Assets/BundleResources/App/Data/Scenario/Stage";
